The service that stores log entries says almost nothing when it goes wrong itself. A failed insert disappears, a missing connection makes calls do nothing in silence, and one unreadable timestamp stops a clean-up without saying which value or culture was at fault. Clean-ups never say how much they removed.

Make these situations visible in the platform's trace output, naming the operation concerned. Do not send them to the app log, which this service stores. Results and exceptions for callers stay as they are; a failed insert still does not reach the caller, but now counts as observed.

This class is where the app's log entries end up, so when it fails there is no obvious place that tells anyone. The present code has several quiet spots, and they share a cause: each outcome is known for a moment inside the method and then dropped. I want each to leave one readable line behind without changing what callers receive.

The worst spot is AddAppLog. It awaits GetConnection and then calls InsertAsync through the null-conditional, but it does not await the task that InsertAsync returns. If that task faults, because the database is locked or the disk is full, AddAppLog has already completed successfully and the exception stays on a task nobody holds. The entry is lost and nothing on the normal path says so.

The obvious cure would be to await the insert, but that is a different change. Callers would start to wait for the write and to receive its exceptions, and code that logs is seldom written to survive a throwing logger. I keep the insert unawaited and attach a continuation that runs only when the task has faulted and writes the base exception. The null-conditional still covers the whole chain, so with no connection neither the insert nor the continuation is started.

There is one side effect to be honest about. Reading the Exception property marks the fault as observed, so a handler for unobserved task exceptions, if the app has one, no longer hears about these failed inserts. That seems right, since the failure is now reported promptly and by name instead of whenever the garbage collector finds the task. Whether such a handler exists still has to be checked.

The destination matters as much as the content. The comment in DeleteAppLogs says that SQLiteSink writes the timestamps, so the normal app log probably flows through this very class. Reporting a failed insert there would cause another insert, which would probably fail for the same reason and report itself again. System.Diagnostics.Trace has no such loop unless somebody forwards trace output into the app log, and it needs no new dependency. App registers this class as a lazily constructed singleton for ILoggerDatabaseService, so leaving construction alone also keeps that registration working. I put the reason in the header comment, because someone will otherwise be tempted to "fix" it later.

GetConnection is the natural place for the connection problems, since the header says every public method goes through it. Today a failure in InitializeConnection leaves as a bare exception, and a null connection is simply returned. I catch the first, trace it and rethrow with a plain throw, so the type and stack trace survive and Initialized is still set only after success. A null Connection gets its own line just before the return. If the connection is null and Initialized is still false, InitializeConnection itself throws on it, and that case lands in the first line instead of the second.

A line saying only that there was no connection would be weak, because it would not say what was skipped. Passing a name from each public method would mean touching every call for the sake of a string. An optional parameter marked CallerMemberName lets the compiler supply it, so a call from AddAppLog is labelled AddAppLog with the call left as it is. The method is private, so the extra parameter concerns nobody outside the class.

ParseTimestamp is the other place where detail is lost. It parses with the current culture, and its comment says it throws on null or on text that does not match. Suppose DeleteAppLogs meets a stored value of "2021-03-04 13:05:09" while the culture is en-US. Today a FormatException leaves the transaction body, and nothing records the culture or the operation. With the new lines the same FormatException still leaves, but first the trace gets a line labelled DeleteAppLogs with that text in quotes and the culture name en-US. A null value is written as the bare word null, so it cannot be confused with stored text.

I considered skipping rows that do not parse, which would let the clean-up finish. That changes which rows are deleted and, for the newest-first ordering that the header mentions, which rows come back, so it is a decision of its own. Here I only make the bad value visible. The filter catches FormatException and ArgumentNullException alone, the two failures that bad stored text produces, and anything else passes untouched.

For the deletes I want counts. DeleteAll and Delete both return the number of rows affected, and the present code ignores both. With five rows of which two are older than noon UTC on 3 March 2021, DeleteAppLogs now removes two and says nothing; afterwards it removes the same two and writes that 2 of 5 log entries were older than 2021-03-03T12:00:00.0000000Z. The cutoff uses the round-trip format so that it reads the same in any culture. To have the total I keep the loaded list in a local and filter that, which still loads the table once and visits the rows in the same order.

Both summaries are written after the transaction has been awaited, not inside its body. If something throws halfway, the awaited call throws too and no summary appears, so a line claiming deletions never describes work that was rolled back. A clean-up that finds nothing old still reports 0, which is useful, because it shows that the clean-up ran at all. The cost is some repetition: with no connection, every attempt to log writes a trace line, and I accept that over extra state to suppress it.

Tests can attach a TraceListener and look for fragments instead of whole sentences. I would pin down that a faulted insert yields a line while AddAppLog still completes, that a bad timestamp yields its text and still throws FormatException with every row kept, and that the delete counts match the rows actually gone. One more should check that a null connection on an already initialized holder is reported under the calling method's name. Because the faulted-insert line arrives from a continuation, that test has to wait for it with a time limit.

@@ -3,10 +3,14 @@
  * provider. Every public method first goes through GetConnection, which creates the LogEntry table
  * the first time a cached connection is used. Timestamps are stored as text, so age filtering and
  * newest-first ordering load every row and parse its Timestamp in memory with ParseTimestamp.
+ * Diagnostics about this class go to System.Diagnostics.Trace and not to the app log, because the
+ * app log is what it stores and a failed write could otherwise keep reporting itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Express.Models;
 using SQLite;
@@ -36,28 +40,47 @@
 
         /// <summary>
         /// The Initialized flag is set only after table creation has completed, so a concurrent caller
-        /// also creates the table before using the connection.
+        /// also creates the table before using the connection. The compiler fills in operation with
+        /// the name of the calling method, which labels the trace lines.
         /// </summary>
-        private async Task<SQLiteAsyncConnection> GetConnection()
+        private async Task<SQLiteAsyncConnection> GetConnection([CallerMemberName] string operation = null)
         {
             // Initialized lives on the cached connection object, so the table is set up once per
             // environment connection, not once per service instance.
             var conn = _connectionProvider.GetConnection();
             if (!conn.Initialized)
             {
-                await InitializeConnection(conn.Connection);
+                try
+                {
+                    await InitializeConnection(conn.Connection);
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic(operation, $"the LogEntry table could not be created: {ex}");
+                    throw;
+                }
+
                 conn.Initialized = true;
             }
 
-            return conn.Connection;
+            var connection = conn.Connection;
+            if (connection == null)
+            {
+                WriteDiagnostic(operation, "no database connection, so nothing is read or written");
+            }
+
+            return connection;
         }
 
         /// <summary>
-        /// The null-conditional skips the insert when no connection comes back.
+        /// The null-conditional skips the insert when no connection comes back. The insert is not
+        /// awaited, so its failure reaches no caller and is written to the trace instead.
         /// </summary>
         public async Task AddAppLog(LogEntry appLog)
         {
-            (await GetConnection())?.InsertAsync(appLog);
+            (await GetConnection())?.InsertAsync(appLog).ContinueWith(
+                insert => WriteDiagnostic(nameof(AddAppLog), $"the log entry was not stored: {insert.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public async Task DeleteAllAppLogs()
@@ -68,10 +91,13 @@
                 return;
             }
 
+            var deleted = 0;
             await connection.RunInTransactionAsync(c =>
             {
-                c?.DeleteAll<LogEntry>();
+                deleted = c?.DeleteAll<LogEntry>() ?? 0;
             });
+
+            WriteDiagnostic(nameof(DeleteAllAppLogs), $"{deleted} log entries were deleted");
         }
 
         /// <summary>
@@ -88,16 +114,24 @@
             }
 
             var oldestDateAllowed = DateTime.UtcNow - timeSpan;
+            var examined = 0;
+            var deleted = 0;
             await connection.RunInTransactionAsync(obj =>
             {
+                var logs = obj.Table<LogEntry>().ToList();
+                examined = logs.Count;
+
                 // Timestamps are parsed as stored text in the "MM/dd/yyyy hh:mm:ss.fff tt"
                 // format of the current culture, as SQLiteSink writes them, for example
                 // "03/04/2021 01:05:09.250 PM".
-                foreach (var oldLog in obj.Table<LogEntry>().ToList().Where(al => ParseTimestamp(al.Timestamp) < oldestDateAllowed))
+                foreach (var oldLog in logs.Where(al => ParseTimestamp(al.Timestamp) < oldestDateAllowed))
                 {
-                    obj.Delete(oldLog);
+                    deleted += obj.Delete(oldLog);
                 }
             });
+
+            WriteDiagnostic(nameof(DeleteAppLogs),
+                $"{deleted} of {examined} log entries were older than {oldestDateAllowed:O} and were deleted");
         }
 
         public async Task<List<LogEntry>> GetAllAppLogs()
@@ -130,11 +164,32 @@
 
         /// <summary>
         /// ParseExact throws on null or on text that does not match the pattern. The hh and tt
-        /// parts read a 12-hour clock, so 01:05 PM parses as 13:05.
+        /// parts read a 12-hour clock, so 01:05 PM parses as 13:05. The rejected text and the
+        /// culture are traced before the exception goes on, because one bad row stops the whole
+        /// operation.
         /// </summary>
-        private static DateTime ParseTimestamp(string timestamp)
+        private static DateTime ParseTimestamp(string timestamp, [CallerMemberName] string operation = null)
         {
-            return DateTime.ParseExact(timestamp, "MM/dd/yyyy hh:mm:ss.fff tt", System.Globalization.CultureInfo.CurrentCulture);
+            try
+            {
+                return DateTime.ParseExact(timestamp, "MM/dd/yyyy hh:mm:ss.fff tt", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                var text = timestamp == null ? "null" : $"'{timestamp}'";
+                var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+                WriteDiagnostic(operation,
+                    $"the stored timestamp {text} cannot be parsed under culture '{culture}': {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry under this class's name, starting with the operation it concerns.
+        /// </summary>
+        private static void WriteDiagnostic(string operation, string message)
+        {
+            Trace.WriteLine($"{operation}: {message}", nameof(SqLiteLoggerDatabaseService));
         }
     }
 }
